When a hand acquisition on the terminal gives no template, the operator cannot be told why. Collecting a template returns null alike for a timeout, a dark image, misplaced fingers, a cancelled reading or an exception, so the screen cannot say whether to try again, move the hand or check the device.

After a failed acquisition, the connection object should offer a short reason in Portuguese that a form can display. A successful acquisition must leave no reason behind from an earlier attempt. Existing calls must keep compiling and returning what they return today.

ColetaTemplate has two outcomes for its caller: a UsuarioLocal when the terminal reports Ok or AcquisitionWarning, and null for everything else. The switch on bioStatus already names thirteen failing statuses, from Timeout to Error, but each of those cases contains only a break. The status is therefore known exactly at that point and then lost, because execution simply reaches the return null below the catch block.

The catch block has the same weakness. It sends ex.Message to Debug.Print, which helps a developer with a debugger attached but does nothing for the person standing at the terminal. From outside the method, an exception and a finger placed badly look identical. An operator who should only reposition a hand may then suspect the device, or keep repeating a reading that cannot work.

I know that the template registration form, frmTemplateMao, calls ColetaTemplate with Hand.Left and Hand.Right on a connection that it opens itself, and keeps the returned UsuarioLocal. Those calls must compile and behave as they do now. That rules out changing the return type to some result object, and it also rules out adding a required out parameter. Throwing on a failed status is no better, because a caller that handles null today would suddenly face an exception.

The least intrusive solution is a property on the connection object, MotivoFalhaColeta, which any caller may read after a null result and which everyone else can ignore. It has a public getter and a private setter, since only the acquisition itself knows the reason. The class already exposes its state through public members, so this matches how it is used.

I considered exposing the BiometricStatus value itself instead of a text. That would make every form translate the same thirteen statuses, and it would leave no natural value for an exception, which has no status at all. A string covers both sources of failure. The cost is that a caller cannot branch cleanly on the kind of failure, but the need here is to inform a person, so I accept that.

The translation goes into a private static method, DescreverFalhaColeta, in the region for private functions, which is empty at present. With the thirteen cases moved there, the switch in ColetaTemplate keeps its two accepted statuses and gains a single default that stores the description. Keeping all thirteen texts inside ColetaTemplate would also work, but it would repeat the assignment thirteen times and bury the acquisition flow under wording.

The default of DescreverFalhaColeta matters too. If the SDK reports a status that the method does not list, the caller gets "Falha na coleta: " followed by the status name, rather than nothing. This keeps the guarantee simple: whenever the switch rejects a status, MotivoFalhaColeta holds a text. Exceptions get the prefix "Erro durante a coleta: " and the exception message. I keep the word general, because the exception may come from converting the record as well as from the device, so blaming the connection would be a guess.

Stale values are the main trap. If the left hand fails and the right hand then succeeds on the same object, the old reason must not survive. I therefore set MotivoFalhaColeta to null as the first statement of ColetaTemplate, before ParametrosBioManager runs. The position is deliberate: ParametrosBioManager is called directly in the method body and not inside a try block, so an exception from it still reaches the caller as it does now. In that case the property is null rather than describing a previous attempt, and the caller has the exception itself.

Take an acquisition that ends in BiometricStatus.Timeout. Under the present lines the case breaks, the method returns null, and nothing else is left for the caller. Under the new lines the default branch stores "Tempo de coleta esgotado." and the method still returns null. With BiometricStatus.BadQuality the return value is again null both before and after, but the property now reads "Qualidade insuficiente da imagem.", which tells the operator something quite different from a timeout.

Take AcquisitionWarning as the opposite example. Today it returns the user built by FromMaciRecord, and it continues to do so. MotivoFalhaColeta stays null from the reset at the start, because an accepted reading is not a failure, even when the terminal adds a warning. If FromMaciRecord throws for that same status, the catch block stores the exception text and the method returns null as before, so a null result from this path also carries its explanation.

The comments need to follow. The summary of ColetaTemplate says that other statuses and exceptions return null, so it should now say where the reason is left, and I narrow its wording to exceptions during the acquisition, since ParametrosBioManager runs outside that handling. The overview at the top of the file lists what the class offers and deserves one sentence as well. The form still has to read the property before an operator sees any text, and that is separate work, because its present calls remain valid without it.

A test needs a replacement for termBioManager, which is possible in principle because the field is public and typed as an interface, although the peripherals query behind HasMultiFingerSensor probably needs a substitute terminal too. It should pin down that each of the thirteen failing statuses returns null with a non-empty reason, and that an exception during acquisition returns null with a reason containing its message. It should also run a failure followed by Ok on one object and check that the reason is null afterwards, since that sequence is the one most easily broken later.

@@ -4,7 +4,8 @@
  * every other method relies on. IniciaConexao runs Inicializa and then blocks in a loop that reads
  * unread log entries about once a second and hands each one to the business object built in the
  * constructor. The same proxies are used to add or remove a user with hand templates, to acquire
- * templates from the sensor and to pulse the door relay. These calls need a successful Inicializa
+ * templates from the sensor and to pulse the door relay. When an acquisition gives no user,
+ * MotivoFalhaColeta tells why. These calls need a successful Inicializa
  * first, because the proxies stay null until then. Finalizar, reached directly or through Dispose,
  * sets a volatile flag that ends the polling loop and disposes the proxies and then the terminal.
  */
@@ -64,6 +65,12 @@
 
         private IUserInterface termUserInterface;
         private IExternalLinks termExternalLinks;
+
+        /// <summary>
+        /// Text for the operator that tells why the last ColetaTemplate returned null. It is null
+        /// before the first acquisition and after a successful one.
+        /// </summary>
+        public string MotivoFalhaColeta { get; private set; }
 
         /// <summary>
         /// Queries the terminal on every read, so it needs a live connection; ParametrosBioManager
@@ -343,10 +350,14 @@
         /// The bio manager settings are reset first, then an empty ANSI template slot is added to
         /// the record for each identifier from pMao.GetWaveHandIdentifiers(), and the sensor fills
         /// the record. Only Ok and AcquisitionWarning produce a user; every other status and any
-        /// exception return null.
+        /// exception during the acquisition return null and leave the reason in
+        /// MotivoFalhaColeta.
         /// </summary>
         public UsuarioLocal ColetaTemplate(Hand pMao)
         {
+            // Cleared before anything can fail, so a reason never outlives its own acquisition.
+            MotivoFalhaColeta = null;
+
             ParametrosBioManager();
             using (var record = new Record())
             {
@@ -374,38 +385,14 @@
                             return Rennerio.Framework.SDK.UsuarioLocal.FromMaciRecord(record);
                         case BiometricStatus.AcquisitionWarning:
                             return Rennerio.Framework.SDK.UsuarioLocal.FromMaciRecord(record);
-                        case BiometricStatus.Timeout:
-                            break;
-                        case BiometricStatus.TooMuchMotion:
-                            break;
-                        case BiometricStatus.WrongPosition:
-                            break;
-                        case BiometricStatus.TooDark:
-                            break;
-                        case BiometricStatus.TooBright:
-                            break;
-                        case BiometricStatus.TooCloseToUser:
-                            break;
-                        case BiometricStatus.TooFarFromUser:
-                            break;
-                        case BiometricStatus.NoUser:
-                            break;
-                        case BiometricStatus.BadQuality:
-                            break;
-                        case BiometricStatus.DifferentFingers:
-                            break;
-                        case BiometricStatus.ClassificationFailed:
-                            break;
-                        case BiometricStatus.Cancelled:
-                            break;
-                        case BiometricStatus.Error:
-                            break;
                         default:
+                            MotivoFalhaColeta = DescreverFalhaColeta(bioStatus);
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
+                    MotivoFalhaColeta = "Erro durante a coleta: " + ex.Message;
                     Debug.Print(ex.Message);
                 }
                 return null;
@@ -574,6 +561,44 @@
         #endregion
 
         #region Funcoes Privadas
+        /// <summary>
+        /// Turns a status that ColetaTemplate rejects into a text for the operator. A status that
+        /// is not listed here is shown by its SDK name, so the text is never empty.
+        /// </summary>
+        private static string DescreverFalhaColeta(BiometricStatus pStatus)
+        {
+            switch (pStatus)
+            {
+                case BiometricStatus.Timeout:
+                    return "Tempo de coleta esgotado.";
+                case BiometricStatus.TooMuchMotion:
+                    return "Muito movimento durante a coleta.";
+                case BiometricStatus.WrongPosition:
+                    return "Dedos mal posicionados no sensor.";
+                case BiometricStatus.TooDark:
+                    return "Imagem muito escura.";
+                case BiometricStatus.TooBright:
+                    return "Imagem muito clara.";
+                case BiometricStatus.TooCloseToUser:
+                    return "Muito perto do sensor.";
+                case BiometricStatus.TooFarFromUser:
+                    return "Muito longe do sensor.";
+                case BiometricStatus.NoUser:
+                    return "Nenhuma pessoa detectada.";
+                case BiometricStatus.BadQuality:
+                    return "Qualidade insuficiente da imagem.";
+                case BiometricStatus.DifferentFingers:
+                    return "Dedos diferentes entre as leituras.";
+                case BiometricStatus.ClassificationFailed:
+                    return "Falha ao classificar os dedos.";
+                case BiometricStatus.Cancelled:
+                    return "Coleta cancelada.";
+                case BiometricStatus.Error:
+                    return "Erro no terminal durante a coleta.";
+                default:
+                    return "Falha na coleta: " + pStatus;
+            }
+        }
         #endregion
 
         #region IDisposable
